When a chapter ends, the player is asked whether it was fun and is then offered a store review or a mail to us. The choice is lost: the only thing reported is that the chapter was cleared and how long it took. We cannot tell which chapters players enjoy, or how often they turn the review or mail down. Please report, per chapter, the opinion and the final choice as an analytics event of its own, once per answer. Send nothing when the player pressed no button, and leave the existing chapter-clear report as it is.

The prompt gathers two pieces of information and keeps neither. OnClickFun and OnClickNoFun only switch panels, so the first answer lives on merely as whichever GameObject is active. The four buttons that finish the prompt all end in the same statement, IsAsked = true. Once that has run, a player who went to write a review and one who declined to send mail look identical to the rest of the code.

The reporting side confirms it. After the wait, the chapter number is stored in Core.instance.user.CurrentChapterClear and passed to ReportChapterClear, whose dictionary holds Chapter and time_elapsed. Nothing there mentions the prompt. The review button does leave a trace, the saved ReviewGo value of 1, but that sits on the player's device and exists to skip later prompts. It says nothing about the chapter, and the other three outcomes are not saved at all.

So the page has to remember what was pressed until the chapter end is reported. I want two small values: the opinion, which is Fun or NoFun, and the closing answer, which is Review, NoReview, Mail or NoMail, each with a None state. One combined value would be shorter, but it would bake in the assumption that review buttons appear only on the Fun panel and mail buttons only on the NoFun panel. That is probably how the scene is laid out, yet these handlers do not enforce it, so recording both facts separately is more honest. Private enums fit, since no other class needs the types and their names make readable event values.

IsAsked has to stay a public bool with its present meaning. InGameUI tests !FunPage.IsAsked, and replacing the flag with the new answer value would break that line for no gain. Instead the four handlers go through one private method, EndPrompt, which stores the answer and then sets the flag. The flag and the answer then cannot drift apart, and a fifth button added later has one obvious thing to call. The order of work inside the handlers stays put: SendReview still precedes the PlayerPrefs write, and SendEmail still comes before the flag is set.

For the report itself, the tempting route is to add entries to the dictionary in ReportChapterClear. I decide against it. That event goes to an analytics service where somebody may already have charts built on its two parameters, and a chapter cleared without an answer would need a filler value. A separate chapter_Feedback event with Chapter, Opinion and Answer leaves the existing one exactly as it is, and its count is directly the number of answered prompts. ReportChapterClear also keeps its public signature, so any other caller is unaffected.

Take a player who clears chapter 3, presses the no-fun button and then the mail button. At present the mail draft opens, IsAsked becomes true, and the only report carries Chapter 3 and the elapsed time. With the new code that report still goes out unchanged, followed by a chapter_Feedback event with Chapter 3, Opinion "NoFun" and Answer "Mail". If the same player declines the mail instead, the last value is "NoMail"; today those two cases produce the same report apart from the time.

The case that needs most care is the player who reviewed in an earlier session. The comment beside the PlayerPrefs write says later sessions skip the wait, which means IsAsked is set without any button. The answer is then still None, and ReportFeedback returns before sending anything. This matters, because a fabricated "Review" for each later chapter would inflate the very number we are after. The guard tests the closing answer rather than the opinion, as only a closing button ends the prompt.

The opposite risk is reporting one real answer twice. The page probably goes away when the lobby loads, but I would rather not depend on that. If the same instance served a second chapter, IsAsked would still be true and the old answer would be sent again under the new chapter number. Resetting both values to None after sending rules this out. I leave IsAsked alone there, because clearing it would change when the player is asked.

There is also the question of which instance to read. The wait probably polls the page held by InGameUI.instance.FunPage rather than itself, so I call ReportFeedback on that same page. In practice the two are most likely one object, but if they ever differ, the answer belongs with the flag that ended the wait. The chapter argument is the value just passed to ReportChapterClear, so both events name the same chapter. The call goes before LoadScene, while the page is certainly still there.

A quick second tap on another closing button before the scene changes simply overwrites the answer, so the last press counts. Such a tap already runs its own handler today, and opening the store or the mail draft normally takes the focus away, so I see no reason for more machinery. The header comment describes what happens after the wait, and it should mention the answer as well, otherwise it becomes an incomplete account of the flow.

A test should pin down the pairs: each closing button yields its own Answer value, combined with the opinion pressed before it, and IsAsked is true afterwards in all four cases. It should also check that a page with no button pressed sends no feedback event, that a second ReportFeedback call after one answer sends nothing further, and that the chapter-clear event still holds only Chapter and time_elapsed. As Analytics.CustomEvent is static, the sending itself is probably easiest to verify by hand in the editor.

@@ -1,7 +1,7 @@
 /*
  * Shows an end-of-chapter prompt whose buttons set IsAsked, some also opening a store page or mail
  * draft through a FeedbackInvoker on the same GameObject; EndChapterAsked waits for that flag,
- * then records the chapter clear, reports it and returns to the lobby.
+ * then records the chapter clear, reports it and the answer given, and returns to the lobby.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,27 @@
     public GameObject Panel;
     public bool IsAsked = false;
 
+    enum Opinion
+    {
+        None,
+        Fun,
+        NoFun
+    }
+
+    enum Answer
+    {
+        None,
+        Review,
+        NoReview,
+        Mail,
+        NoMail
+    }
+
+    // What the player pressed on this page. Both stay None when the prompt is skipped because of
+    // an earlier review.
+    Opinion opinion = Opinion.None;
+    Answer answer = Answer.None;
+
     public void Init()
     {
         Fun.SetActive(false);
@@ -26,12 +47,14 @@
     {
         Init();
         Fun.SetActive(true);
+        opinion = Opinion.Fun;
     }
 
     public void OnClickNoFun()
     {
         Init();
         NoFun.SetActive(true);
+        opinion = Opinion.NoFun;
     }
 
     void Start()
@@ -48,19 +71,26 @@
         // Persisted so later sessions skip the wait; the other buttons set IsAsked only for this
         // session.
         PlayerPrefs.SetInt("ReviewGo", 1);
-        IsAsked = true;
+        EndPrompt(Answer.Review);
     }
     public void OnClickNoReviewGo()
     {
-        IsAsked = true;
+        EndPrompt(Answer.NoReview);
     }
     public void OnClickMailGo()
     {
         gameObject.GetComponent<FeedbackInvoker>().SendEmail();
-        IsAsked = true;
+        EndPrompt(Answer.Mail);
     }
     public void OnClickNoMailwGo()
     {
+        EndPrompt(Answer.NoMail);
+    }
+
+    // Every button that finishes the prompt comes through here, so the flag and the answer agree.
+    void EndPrompt(Answer given)
+    {
+        answer = given;
         IsAsked = true;
     }
 
@@ -82,6 +112,8 @@
         // Marks the chapter currently held by LoadSceneManager as cleared.
         Core.instance.user.CurrentChapterClear = LoadSceneManager.instance.curChapter;
         ReportChapterClear(Core.instance.user.CurrentChapterClear);
+        // The answer is read from the page whose flag ended the wait.
+        InGameUI.instance.FunPage.ReportFeedback(Core.instance.user.CurrentChapterClear);
         LoadSceneManager.instance.LoadScene(SceneName.Lobby, false);
         gameObject.SetActive(false);
     }
@@ -98,4 +130,26 @@
          });
 
     }
+
+    // Sends the prompt's outcome as an event of its own, so the chapter clear event keeps its
+    // parameters. Sends nothing when no button finished the prompt.
+    public void ReportFeedback(int chapterNum)
+    {
+        if (answer == Answer.None)
+            return;
+
+        string eventName = "chapter_Feedback";
+
+        Analytics.CustomEvent(eventName, new System.Collections.Generic.Dictionary<string, object>
+         {
+            { "Chapter", chapterNum },
+            { "Opinion", opinion.ToString() },
+            { "Answer", answer.ToString() }
+         });
+
+        // Each answer is sent once, even if this page serves another chapter.
+        opinion = Opinion.None;
+        answer = Answer.None;
+
+    }
 }
